A font setting can be built from a drawing font, but there is no way back: code that needs a real font must assemble it and interpret the stored style text itself, and fails on a missing or misspelt style. Let a font setting hand out its drawing style and a matching drawing font in points, using the default name, size or regular style where a value is unusable. Colour stays separate.

The constructor that takes a System.Drawing.Font copies the family name, the size in points and the style as text, and sets the colour to the default. Nothing here goes in the other direction. The style is the awkward part, because it is kept as a string: a bold italic font is stored as "Bold, Italic", and whoever wants a font again has to know that this is the text form of a flags enum. The font selector control already does this by hand, with Enum.Parse and a "Regular" fallback for null, so a null style is handled there but a misspelt one throws.

The knowledge of how the style text is written belongs to the class that writes it, so I put the reverse here. I split it in two: one method gives the FontStyle, the other builds the font. A renderer that creates its own typeface probably only wants the style, and should not have to allocate a drawing font to get it. I make both methods rather than properties, because this type is XML-serialised and expanded in property grids, and a new public property could surface in either. A method also signals that each call creates a new font, which the caller has to dispose.

For the style I use the generic Enum.TryParse, ignoring case. "Bold, Italic" gives both flags, "bold" gives Bold, and null, an empty string or "Boldish" gives the regular style instead of an exception. With Enum.Parse as the control calls it, "Boldish" and "bold" both throw. Numeric text is still accepted, as the enum parser always does, so "1" means Bold; I leave that alone.

The size needs the same care. A drawing font cannot have a size of zero, yet the label style treats zero as a sign that nothing is drawn, so zero is a value that can really occur. The conversion then uses DefaultSize, and a missing name uses DefaultName. The stored values themselves do not change, so the meaning of zero elsewhere is untouched. I pass GraphicsUnit.Point explicitly because the constructor reads SizeInPoints, which keeps both directions in the same unit. A drawing font has no colour, so callers keep taking that from the setting.

A test should send a 10 point "Bold, Italic" font through the constructor and back, and expect the same family, size and style. It should also pin the fallbacks: a null style, an unknown style, lower-case text, an empty name, and a size of zero giving 12 with the present default. A family that lacks the requested style may still be refused by the font constructor; I let that surface rather than silently pick another look. Moving the font selector over to this is a separate step.

@@ -24,6 +24,7 @@
     {
         public static float DefaultSize = 12.0f;
         public static string DefaultName = "Tahoma";
+        private const FontStyle DefaultStyle = FontStyle.Regular;
 
         private ColourType colourField;
         private string nameField;
@@ -124,6 +125,32 @@
             Colour = ColourType.Default;
         }
 
+        /// <summary>
+        /// Gets the drawing style named by <see cref="Style"/>. The text may hold several
+        /// names separated by commas; missing or unknown text gives the regular style.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            FontStyle style;
+            if (System.Enum.TryParse(this.Style, true, out style))
+                return style;
+
+            return DefaultStyle;
+        }
+
+        /// <summary>
+        /// Creates a drawing font with this name, size (in points) and style.
+        /// An empty name or a size that is not positive is replaced by its default.
+        /// The colour is not part of the result. The caller must dispose the font.
+        /// </summary>
+        public System.Drawing.Font ToSystemFont()
+        {
+            var name = string.IsNullOrEmpty(this.Name) ? DefaultName : this.Name;
+            var size = this.Size > 0 ? this.Size : DefaultSize;
+
+            return new System.Drawing.Font(name, size, this.GetFontStyle(), System.Drawing.GraphicsUnit.Point);
+        }
+
         public bool IsDefault
         {
             get { return this.Name == DefaultName && this.Size == 12 && this.Colour == ColourType.Default; }
